When the origin stays offline past the bridge token's seven-day lifetime, relay access never comes back on its own. The renewal keeps sending the dead token and keeps failing, with the wait growing to an hour. The enrollment check also treats any stored bridge token as proof that the tunnel works, so no new tunnel is ever enrolled.

Wanted: a bridge or enrollment token that has clearly run out is never sent again. An expired bridge token is dropped so a fresh tunnel gets enrolled. The new tunnel's first mint must not be held back by backoff left over from the old one.

The manager holds three credentials in the state folder: the tunnel ID, the enrollment token and the bridge token. `EnsureEnrollmentAsync` decides whether a new tunnel is needed. As soon as `ReadSecret(BridgeTokenFile)` returns anything, it returns the stored tunnel, and it never looks at that token's claims. For the enrollment token it is more careful: it parses the claims and accepts the token only while `IsExpired` is false. So the check guards against a stale enrollment token but not against a stale bridge token.

`MaintainBridgeTokenAsync` renews the bridge token with itself once `NeedsRefresh` says it is past half its life. The enrollment token is deleted right after the first bridge token is stored, so after that the bridge token is the only credential left. If the origin is down for more than `RelayTokenTtlSeconds`, the bridge token on disk is past its expiry when the origin starts again. `NeedsRefresh` is true, so `credential = bridge` is sent to `MintAsync`. The Worker almost certainly refuses an expired token, and `Failed` records the error and doubles `_retryDelay`.

The next attempts go the same way, waiting 30, 60, 120 s and so on until the one-hour cap, and then hourly forever. Nothing ever deletes the dead token, so `EnsureEnrollmentAsync` keeps returning the old tunnel too. The origin is stuck until someone clears the state folder by hand.

Take a concrete case. The bridge token has expiry T and the origin comes back at T + 1 day. Today, `EnsureEnrollmentAsync` returns the old tunnel ID. `MaintainBridgeTokenAsync` sends the token, gets `Failed`, and `_nextAttemptAt` becomes now + 30 s, then now + 60 s after the next failure, and so on. After the change, `EnsureEnrollmentAsync` sees the claims parse and are expired past the grace, so it falls through to enrollment. The enrollment token is long gone, so it enrolls a new tunnel. On that path the bridge file is deleted once the new tunnel is stored. Had `MaintainBridgeTokenAsync` run first, it would delete the bridge file itself, record why in `LastError`, and return `WaitingForEnrollment` without calling the Worker.

Expiry is judged against the local clock, while the Worker judges it by its own. I don't want a small clock skew to throw away a token the Worker would still accept. That matters because discarding is drastic: it costs the tunnel, and probably any phone paired with it. So a token counts as expired only when it ran out more than a grace period ago. I'll make that five minutes, expressed as `IsExpired(now - grace)`.

Inside the grace window nothing changes. At T + 2 min the token is still sent, the Worker refuses it, and the normal backoff applies. The next attempt comes after that backoff, when the token is past the grace, and it discards the token. I'll expose the grace as a public static next to the retry delays, as they are exposed, so tests can reason about it.

The check goes into one private predicate used by all three paths, so they cannot drift apart. It returns true only when `RelayTokenClaims.Parse` succeeds and the shifted `IsExpired` holds. A token whose claims do not parse keeps today's treatment. `MaintainBridgeTokenAsync` already renews such a token, and its own comment says so, and `EnsureEnrollmentAsync` keeps accepting it. I don't want an unparseable token to trigger re-enrollment, because a claims-format change on the Worker side would then wipe every origin's tunnel.

Discarding also gets one helper. It deletes the bridge file and, under `_lock`, drops `_cachedRelayToken`, since phone tokens were minted from the dead bridge token. It resets `_retryDelay` and `_nextAttemptAt`, sets `_lastError` to the reason and logs it. `RelayBridge` shows `LastError` when it falls back to retrying, so the status says why the relay is waiting rather than the generic "no relay bridge token yet".

The tunnel ID file stays. `TunnelID` keeps reporting the old tunnel until a new one is written, and `EnsureEnrollmentAsync` overwrites it anyway. The enrollment token file is left alone as well. It only survives alongside a bridge token if an earlier delete failed, and `EnsureEnrollmentAsync` already checks its expiry.

I considered a cleaner trigger: reacting when the Worker explicitly refuses the bridge token. `RelayWorkerException` is caught here only as a type, and I can't tell from it whether a refusal is final or transient. Treating every refusal as fatal would re-enroll on a flaky Worker. Local expiry is a fact the manager can check itself, so that is the condition I use.

A second gap has the same root. If no bridge token exists yet, `MaintainBridgeTokenAsync` sends the enrollment token without checking whether it has expired, although `EnsureEnrollmentAsync` does check. I'll refuse to send an enrollment token whose claims parse and are expired, with no grace, matching `EnsureEnrollmentAsync`. In that case it records the reason and returns `WaitingForEnrollment`. I won't delete it, because `EnsureEnrollmentAsync` already replaces an expired enrollment token with a new tunnel.

`PhoneCredentialsAsync` would also send the expired bridge token and bubble up the Worker's refusal. I'll apply the same check right after `now` is taken. An expired token is discarded, and the call throws an `InvalidOperationException` with the message "relay bridge token has expired". That is the same exception type it already throws when there is no bridge token, so callers see an exception they already expect, instead of a Worker error.

The backoff reset matters beyond expiry. `EnsureEnrollmentAsync` today clears only the cached phone token after enrolling, so a delay built up against the old tunnel, or against a previously configured Worker, survives. The new tunnel's first mint can then return `BackingOff` for up to an hour. The fresh enrollment gets the same reset as the discard. `_lastError` is left for the first successful mint to clear through `Succeeded`.

The enum stays as it is. `WaitingForEnrollment` already means "nothing to send until enrollment runs", so no new member appears for callers to handle. Stored formats, file names and the values sent to the Worker are untouched. `BridgeTokenExpiresAt` keeps reporting the stored token's expiry until the file is deleted, and then returns null.

Tests should pin down several cases. A bridge token expired by more than the grace is never sent: the fake relay records no mint, the file is gone, `LastError` is set and the result is `WaitingForEnrollment`. `EnsureEnrollmentAsync` then returns a new tunnel ID. A token inside the grace is still sent. A token with unparseable claims is still renewed. An expired enrollment token produces no mint. After backoff has reached a long delay, a new enrollment lets the next `MaintainBridgeTokenAsync` mint immediately. `PhoneCredentialsAsync` with an expired bridge token throws `InvalidOperationException` and makes no request.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the relay tunnel ID, enrollment token and bridge token in the state folder, and mints
 /// phone tokens from the bridge token. Steps that touch those files run under _operation; _lock
-/// only guards the in-memory fields.
+/// only guards the in-memory fields. A credential whose claims show it has run out is never sent
+/// to the Worker: an expired bridge token is deleted, so the next enrollment starts a new tunnel.
 /// </summary>
 public sealed class RelayCredentialManager : IDisposable
 {
@@ -29,6 +30,12 @@
 
     public static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How far past its expiry a bridge token has to be before it is given up. The Worker judges
+    /// expiry by its own clock, so a few minutes of skew do not throw away a token it would still
+    /// accept.
+    /// </summary>
+    public static readonly TimeSpan ExpiredBridgeTokenGrace = TimeSpan.FromMinutes(5);
 
     private readonly StateDirectory _state;
     private readonly ISecretProtector _protector;
@@ -78,16 +85,20 @@
             var sameRelay = relayURL is null || relayURL == RelayBaseURL.AbsoluteUri;
             if (tunnel is not null && sameRelay)
             {
-                // A bridge token means the tunnel is already usable. An enrollment token counts
-                // only while its claims parse and are unexpired; otherwise a new tunnel is
-                // enrolled.
-                if (ReadSecret(BridgeTokenFile) is not null) return tunnel;
+                // A bridge token means the tunnel is already usable, unless its claims show it
+                // expired more than ExpiredBridgeTokenGrace ago: it can no longer renew itself.
+                // An enrollment token counts only while its claims parse and are unexpired;
+                // otherwise a new tunnel is enrolled.
+                var now = _clock();
+                var bridge = ReadSecret(BridgeTokenFile);
+                if (bridge is not null && !BridgeExpired(bridge, now)) return tunnel;
                 var existing = ReadSecret(EnrollTokenFile);
                 if (existing is not null)
                 {
                     var claims = RelayTokenClaims.Parse(existing);
-                    if (claims is not null && !claims.IsExpired(_clock())) return tunnel;
+                    if (claims is not null && !claims.IsExpired(now)) return tunnel;
                 }
+                if (bridge is not null) _log?.Invoke("relay: bridge token expired; enrolling a new tunnel");
             }
             (string tunnelID, string token) minted;
             // Worker rejections, network errors and the 30 s HttpClient timeout are recorded and
@@ -116,7 +127,14 @@
             // the new tunnel as already bridged. The cached phone token is dropped for the same
             // reason.
             File.Delete(_state.File(BridgeTokenFile));
-            lock (_lock) _cachedRelayToken = null;
+            // The backoff is reset too: a delay earned by the previous tunnel, or by another
+            // Worker, must not hold back the new tunnel's first bridge token.
+            lock (_lock)
+            {
+                _cachedRelayToken = null;
+                _retryDelay = InitialRetryDelay;
+                _nextAttemptAt = null;
+            }
             _log?.Invoke("relay: enrolled a new tunnel");
             return minted.tunnelID;
         }
@@ -146,10 +164,25 @@
             // A bridge token whose claims do not parse is renewed, like one past half its life.
             if (bridge is not null && RelayTokenClaims.Parse(bridge) is { } claims && !claims.NeedsRefresh(now))
                 return Maintenance.UpToDate;
+            // An expired bridge token cannot renew itself, and the enrollment token was deleted
+            // with the first mint, so every retry would fail. It is discarded instead, and the
+            // tunnel waits for EnsureEnrollmentAsync to enroll a new one.
+            if (bridge is not null && BridgeExpired(bridge, now))
+            {
+                DiscardBridgeToken("relay bridge token expired; a new tunnel has to be enrolled");
+                return Maintenance.WaitingForEnrollment;
+            }
             // The enrollment token is used only for the first mint; after that the bridge token
             // renews itself.
             var credential = bridge ?? ReadSecret(EnrollTokenFile);
             if (credential is null) return Maintenance.WaitingForEnrollment;
+            // An enrollment token past its expiry is not sent either; EnsureEnrollmentAsync
+            // replaces it with a new tunnel.
+            if (bridge is null && RelayTokenClaims.Parse(credential) is { } enrollClaims && enrollClaims.IsExpired(now))
+            {
+                Record("relay enrollment token expired; a new tunnel has to be enrolled");
+                return Maintenance.WaitingForEnrollment;
+            }
             RelayMintedToken minted;
             try
             {
@@ -194,6 +227,14 @@
             // Taken before the request. When the Worker sends no issuedAt, the token counts as
             // issued no later than it really was, so it is refreshed early rather than late.
             var now = _clock();
+            // An expired bridge token would only be refused by the Worker. It is discarded here as
+            // MaintainBridgeTokenAsync would, and the caller gets the same exception type as
+            // before the first bridge token exists.
+            if (BridgeExpired(bridge, now))
+            {
+                DiscardBridgeToken("relay bridge token expired; a new tunnel has to be enrolled");
+                throw new InvalidOperationException("relay bridge token has expired");
+            }
             // No TTL is sent, so the Worker picks the phone token's lifetime. A failure propagates
             // and nothing is cached.
             var minted = await _client.MintAsync(tunnel, "phone", null, bridge, cancellationToken);
@@ -226,6 +267,27 @@
     private void Store(RelayMintedToken minted)
     {
         WriteSecret(BridgeTokenFile, minted.Token);
+    }
+
+    /// <summary>True only when the claims parse and the token ran out more than
+    /// ExpiredBridgeTokenGrace ago. A token whose claims do not parse is left to renewal.</summary>
+    private static bool BridgeExpired(string bridge, DateTimeOffset now)
+    => RelayTokenClaims.Parse(bridge) is { } claims && claims.IsExpired(now - ExpiredBridgeTokenGrace);
+
+    /// <summary>Deletes the bridge token and forgets what was derived from it, so the next
+    /// EnsureEnrollmentAsync enrolls a new tunnel and its first mint is not held back by the
+    /// old token's backoff. The tunnel ID stays until the new one replaces it.</summary>
+    private void DiscardBridgeToken(string message)
+    {
+        File.Delete(_state.File(BridgeTokenFile));
+        lock (_lock)
+        {
+            _cachedRelayToken = null;
+            _retryDelay = InitialRetryDelay;
+            _nextAttemptAt = null;
+            _lastError = message;
+        }
+        _log?.Invoke(message);
     }
 
     private void WriteSecret(string name, string token)
